When a string bound through DocumentRtf cannot be loaded as RTF, the RichTextBox silently keeps its old document, so nothing reveals that the text on screen is stale. A window should be able to bind to the reason for the failure, and that reason should disappear once a later value loads or the value becomes null. Attaching the property to another kind of element should still raise an invalid cast, but with a message naming the property and the element.

The changed callback of DocumentRtf does its loading inside a try block whose catch takes every Exception and does nothing with it. Leaving the current document in place is a defensible choice, but it is indistinguishable from success: the property already holds the new string while the box shows whatever was there before, or nothing at all. Someone looking at the window, or writing the view behind it, has no way to learn that the load went wrong, let alone why.

Rethrowing is the obvious alternative, and I reject it. The callback runs whenever a binding pushes a changed value, so text that is tolerated today could start to break the window. Narrowing the catch to a few exception types has the same risk, because I am not certain which types Load raises for every kind of damaged RTF. Replacing the document with an error text would throw away content that the present code deliberately keeps. So I keep the broad catch and the unchanged document, and publish the exception's message through a second attached property, DocumentRtfError. It is registered as read-only with a private key, so a view can bind to it or read it through GetDocumentRtfError, but only the callback can set it.

The message must never outlive the value it describes. I therefore clear it near the start of every change, before anything is parsed, and set it only in the catch. A good string after a bad one leaves it null, and a bad string after another bad one carries the newer message.

Null needs its own decision. Today a null string reaches Encoding.ASCII.GetBytes, which throws, and the catch swallows that as if the text were malformed. If I only recorded the message, a binding that is reset to null would report an argument error that means nothing to the person reading it. Null is the absence of a text, so the callback now returns right after clearing the message. The document still stays as it was, and the comment about null throwing has to go because it is no longer true.

The other failure is attaching the property to something that is not a RichTextBox. The plain cast does throw, but its standard message speaks only of the two types and never of DocumentRtf. I keep InvalidCastException, so a handler for that type still works, and write a message that names the property and the actual element type. With a TextBox it reads "DocumentRtf can only be attached to a RichTextBox, not to a TextBox element."

Take a box showing {\rtf1 Hello} that then receives the string plain text. Load should reject that, probably with an ArgumentException; under the present lines Hello stays and nothing else happens, while under the new ones Hello stays and DocumentRtfError holds the exception's message. If null follows, Hello still stays and the error returns to null. A test should pin down that sequence, a valid string clearing an earlier error, and the exception type and text for a TextBox. It has to run on an STA thread, since it creates WPF controls.

@@ -13,6 +13,16 @@
     /// </summary>
     public class RichTextBoxHelper : DependencyObject
 	{
+        private static readonly DependencyPropertyKey DocumentRtfErrorPropertyKey = DependencyProperty.RegisterAttachedReadOnly("DocumentRtfError", typeof(string), typeof(RichTextBoxHelper),
+            new FrameworkPropertyMetadata());
+
+        public static readonly DependencyProperty DocumentRtfErrorProperty = DocumentRtfErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells why the current DocumentRtf could not be loaded; null if it was loaded or is null.
+        /// </summary>
+        public static string GetDocumentRtfError(DependencyObject obj) => (string)obj.GetValue(DocumentRtfErrorProperty);
+
         public static string GetDocumentRtf(DependencyObject obj) => (string)obj.GetValue(DocumentRtfProperty);
 
         public static readonly DependencyProperty DocumentRtfProperty = DependencyProperty.RegisterAttached("DocumentRtf", typeof(string), typeof(RichTextBoxHelper),
@@ -21,10 +31,22 @@
                 PropertyChangedCallback = new PropertyChangedCallback((obj, e) => {
                     // The property may only be attached to a RichTextBox; any other target throws
                     // an invalid cast.
-                    var richTextBox = (RichTextBox)obj;
+                    var richTextBox = obj as RichTextBox;
+                    if (richTextBox == null)
+                    {
+                        throw new InvalidCastException($"DocumentRtf can only be attached to a RichTextBox, not to a {obj.GetType().Name} element.");
+                    }
+
+                    // An error of the previous value no longer applies.
+                    richTextBox.ClearValue(DocumentRtfErrorPropertyKey);
 
                     // Parse the DependencyProperty as RTF.
                     var documentRtf = RichTextBoxHelper.GetDocumentRtf(richTextBox);
+                    if (documentRtf == null)
+                    {
+                        // No text is not an error: the current document is left unchanged.
+                        return;
+                    }
 
                     // A flow document is used to enable scrolling or pagination.
                     var flowDocument = new FlowDocument();
@@ -34,14 +56,15 @@
 
                     try
                     {
-                        // ASCII encoding suits RTF, which escapes non-ASCII characters; a null
-                        // string throws here and is treated like invalid RTF.
+                        // ASCII encoding suits RTF, which escapes non-ASCII characters.
                         documentTextRange.Load(new MemoryStream(Encoding.ASCII.GetBytes(documentRtf)), System.Windows.DataFormats.Rtf);
                         richTextBox.Document = flowDocument;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // String is not RTF: the current document is left unchanged.
+                        // String is not RTF: the current document is left unchanged and the reason
+                        // is made available to the view.
+                        richTextBox.SetValue(DocumentRtfErrorPropertyKey, ex.Message);
                     }
                 })
             });
